Effect preparation is wasteful and fragile when it runs more than once. Several places in the game yield EffectPool.Prepare (the loading panel, the factory manager, the battle test setup). Each call throws away the loaded effect bundles and the cache of recent asset loaders, then loads everything again. Meanwhile, lookups for already loaded effects come back empty. The four bundles are also loaded strictly one after another. Prepare should do the work only once, and overlapping callers should share the run in progress. The bundles should load together. Callers should be able to check EffectPool.IsPrepared.

Today `_Prepare` is a plain coroutine that the caller drives through the static `Prepare`. Every time it runs, it assigns a fresh `Dictionary<string, EffectCache>` to `permanentCache` and a fresh `VolatileCache<AssetLoader>(50)` to `volatileCache`. It then builds four `EffectCache` objects for "s/effect/common", "s/effect/magic", "s/effect/looping" and "s/throwobject". It yields each one and adds it to the dictionary under its name. Nothing records that this has already happened, so a second call repeats all of it from scratch.

A second call is likely, because I know the program yields `EffectPool.Prepare()` from the loading panel, from the factory manager and from the test battle manager. Take a run where the loading panel prepares and the factory manager prepares afterwards. At the moment the second call starts, `permanentCache` becomes an empty dictionary. `GetEffect("s/effect/common", "hit")`, which returned a new instance a moment ago, now returns null until the common bundle finishes loading again. Every loader stored in the volatile cache is dropped, so the next `LoadEffect` for a name that was already loading or loaded starts a new `AssetBundleManager.LoadAsset`. `AssetBundleManager.LoadBundle` is called again for all four bundles. Whether that reloads them or hands back already open bundles depends on the manager, but either way the indexing pass inside `EffectCache.Load` runs again over every asset.

If two of those callers overlap, it gets worse. Both coroutines run `_Prepare` at once. Each replaces the dictionary, and the one that started later wipes what the earlier one already added. The earlier one then keeps adding into a dictionary it no longer owns, because it reads the field, not a local. Which caches end up registered depends on timing.

The second weakness is that the bundles load one at a time. `EffectCache` starts its `Load` coroutine in its constructor, as the comment there says, so loading begins the moment the object exists. `_Prepare`, however, only constructs the next cache after yielding the previous one. The total wait is therefore the sum of four bundle loads, when the class already allows them to be in flight together.

What I want is one preparation per pool. The first `Prepare` starts it, and every later or overlapping call waits for that same run. Once it has finished, a call returns without touching any state. The most direct way to do that, which the code itself suggests, would be a pair of flags checked at the top of `_Prepare`: the first caller does the loading inside its own coroutine, and others spin until a done flag flips. I am not going with that. The pool lives on a "(dont destroy) effect pool" object, but the coroutine that drives `_Prepare` belongs to whichever caller yielded it, such as a loading panel in a scene that may be unloaded. If that caller's object goes away mid-load, the first caller's coroutine stops, the done flag never flips, and every other waiter hangs.

So the actual loading moves into a separate coroutine, `PrepareBundles`, started with `StartCoroutine` on the pool itself. The pool is a MonoBehaviour on an object kept across scene loads, so the work finishes no matter who asked for it. `_Prepare` becomes a thin wait. On its first run it sets `m_prepareStarted` and starts `PrepareBundles`. Then it yields null each frame until `m_prepared` is true. That same code path serves the first caller, overlapping callers and late callers alike. The public signature of `Prepare` stays as it is, so `yield return EffectPool.Prepare();` and `yield return Galrarel.EffectPool.Prepare();` compile and behave as before, except that repeated calls no longer reload.

For the parallel load, the four names move into a static readonly array, `permanentBundles`, kept in the old order. `PrepareBundles` first constructs all four `EffectCache` objects, which starts all four loads. It then yields them in array order and adds each to `permanentCache` as it completes. Registration order and keys stay identical to today. Only the start of each load moves earlier, so the wait becomes roughly that of the slowest bundle rather than the sum. This assumes `AssetBundleManager.LoadBundle` copes with several bundles requested at once, including any shared dependencies. That is probably the case for a manager that hands out yieldable loaders, but it still has to be checked against the manager.

I keep creating `permanentCache` at the start of the loading run and filling it bundle by bundle, just as the old code did. `_GetEffect` and `_HasEffect` therefore behave the same during the one preparation: a bundle that has not finished yet counts as unknown and gives null. I update the comment on `_GetEffect` to say so. Calling `GetEffect` before any `Prepare` still fails on the null dictionary, exactly as today. Guarding that is a separate matter and not part of this work.

The volatile cache is also created in `PrepareBundles`. Since that runs once, the cache now survives later `Prepare` calls instead of being reset. I extend the comment in `_LoadEffect` to say that the stored loaders are kept across later calls. With the old lines, `LoadEffect("s/effect/common", "hit")` after a second `Prepare` started a new loader. With the new lines, it returns the loader stored on the first request.

Callers that want to know whether effects are usable without yielding get a static `IsPrepared`. It reads `m_inst != null && m_inst.m_prepared`, deliberately avoiding the `inst` getter so that merely asking does not create the "(dont destroy) effect pool" object. It is false before any `Prepare`, false while loading, and true afterwards.

A few edge cases. If all four caches somehow completed synchronously, `StartCoroutine` would run `PrepareBundles` to its end before returning. The wait loop would then see `m_prepared` already true and never yield. That is harmless. If an `EffectCache` never finishes, for example because a bundle load fails inside its coroutine, waiters hang. That was already true of the old sequential yields, so nothing gets worse. The four names are distinct, so `permanentCache.Add` cannot throw on a duplicate key. The two log lines stay, but they now print once per pool rather than once per call.

Tests should pin down the following. Two back-to-back `Prepare` calls construct the four caches only once and leave the same dictionary and volatile cache in place. Two overlapping `Prepare` coroutines both complete and see all four bundles registered. `GetEffect` on an effect from a finished bundle keeps returning instances while a later `Prepare` call is waiting. `IsPrepared` reads false before the first call, without creating the pool object, and true after it. A loader returned by `LoadEffect` is handed back again after a second `Prepare`.

The file's header comment describes the load as "four fixed bundles in turn" and ties it to each `Prepare`. I rewrite it to describe one shared run that loads the bundles together and that later or overlapping calls wait for. The comment in the `EffectCache` constructor stays accurate, since it is exactly the behaviour the parallel start relies on.

@@ -1,9 +1,10 @@
 /*
- * Keeps effect prefabs ready to spawn. Prepare must be yielded before use: it loads four fixed
- * bundles in turn, each through an EffectCache that waits for its BundleLoader and indexes its
- * GameObject assets by file name without extension. GetEffect instantiates a new copy from those
- * permanent caches, while LoadEffect starts or reuses an asset loader through a VolatileCache
- * built with 50.
+ * Keeps effect prefabs ready to spawn. Prepare must be yielded before use: the first call starts
+ * loading four fixed bundles at once on the pool's own object, each through an EffectCache that
+ * waits for its BundleLoader and indexes its GameObject assets by file name without extension.
+ * Later or overlapping calls wait for that same run instead of loading again, and IsPrepared
+ * tells whether it has finished. GetEffect instantiates a new copy from those permanent caches,
+ * while LoadEffect starts or reuses an asset loader through a VolatileCache built with 50.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -72,8 +73,18 @@
 	public class EffectPool : MonoBehaviour
 	{
 		static EffectPool m_inst;
+		// Bundles loaded once by Prepare and kept for the lifetime of the pool, in this order.
+		static readonly string[] permanentBundles =
+		{
+			"s/effect/common",
+			"s/effect/magic",
+			"s/effect/looping",
+			"s/throwobject",
+		};
 		Dictionary<string, EffectCache> permanentCache;
 		VolatileCache<AssetLoader> volatileCache;
+		bool m_prepareStarted;
+		bool m_prepared;
         static EffectPool inst
         {
             get
@@ -89,9 +100,15 @@
 				return m_inst;
             }
         }
+		// Safe to yield from several places: only the first call loads, every call waits for it.
         public static System.Collections.IEnumerator Prepare()
 		{
 			yield return inst._Prepare();
+		}
+		// True once every permanent bundle is loaded; asking does not create the pool.
+		public static bool IsPrepared
+		{
+			get { return m_inst != null && m_inst.m_prepared; }
 		}
 		public static GameObject GetEffect(string bundle, string name)
 		{
@@ -103,25 +120,39 @@
 		}
 		System.Collections.IEnumerator _Prepare()
 		{
+			// The loading itself runs on this pool's own object, which survives scene loads, so it
+			// finishes even if the caller that started it goes away. Every caller, first or later,
+			// only waits here until it is done.
+			if (!m_prepareStarted)
+			{
+				m_prepareStarted = true;
+				StartCoroutine(PrepareBundles());
+			}
+			while (!m_prepared)
+			{
+				yield return null;
+			}
+		}
+		System.Collections.IEnumerator PrepareBundles()
+		{
 			Debug.Log ("=====> prepare game effect");
 			permanentCache = new Dictionary<string, EffectCache>();
 			volatileCache = new VolatileCache<AssetLoader>(50);
 
-			var cache = new EffectCache("s/effect/common");
-			yield return cache;
-			permanentCache.Add(cache.name, cache);
-
-			cache = new EffectCache("s/effect/magic");
-			yield return cache;
-			permanentCache.Add(cache.name, cache);
-
-			cache = new EffectCache("s/effect/looping");
-			yield return cache;
-			permanentCache.Add(cache.name, cache);
-
-			cache = new EffectCache("s/throwobject");
-			yield return cache;
-			permanentCache.Add(cache.name, cache);
+			// Every EffectCache starts loading in its constructor, so creating them all first lets
+			// the bundles load side by side; they are still waited for and registered in order.
+			int count = permanentBundles.Length;
+			EffectCache[] caches = new EffectCache[count];
+			for (int i = 0; i < count; i++)
+			{
+				caches[i] = new EffectCache(permanentBundles[i]);
+			}
+			for (int i = 0; i < count; i++)
+			{
+				yield return caches[i];
+				permanentCache.Add(caches[i].name, caches[i]);
+			}
+			m_prepared = true;
 			Debug.Log ("=====> end");
 		}
 		bool _HasEffect(string bundle, string name)
@@ -134,7 +165,8 @@
 		}
 		public GameObject _GetEffect(string bundle, string name)
 		{
-			// Needs Prepare to have run; an unknown bundle or effect name yields null.
+			// Needs Prepare to have been started; while it runs, a bundle that has not finished
+			// loading yet counts as unknown. An unknown bundle or effect name yields null.
 			if (!permanentCache.ContainsKey(bundle))
 			{
 				return null;
@@ -145,7 +177,8 @@
 		{
 			AssetLoader loader = null;
 			// The first request for a bundle and name starts a loader and stores it; later
-			// requests get that same loader, finished or not.
+			// requests get that same loader, finished or not. The cache is created once by the
+			// first Prepare, so stored loaders are kept across later Prepare calls.
 			if (!volatileCache.Contains(bundle, name))
 			{
 				loader = AssetBundleManager.LoadAsset(bundle, name);
